The window tests mostly check the first half of each interaction. They click Private / public once, switch the peer-removal setting to YES, hide a beam, make a beacon public, close the window by death or a menu, and hide the guide. They never check that the opposite action restores the earlier state. A toggle that only works one way, or a window that cannot be reopened after an automatic close, would still pass. The tests should also cover the way back: toggling again, reopening, showing again, and giving F8 back to the shortcut after text entry.

Every test here drives one direction and stops. In the choice-button test, "Private / public" is clicked once, so the summary goes from PRIVATE to PUBLIC. The peer-removal button is clicked once, and `AllowPeerRemoval.Value` becomes true and the text ends in YES. Nothing clicks either button a second time. If a regression made these buttons set a value instead of flipping it, the test would still pass. The same holds for the row actions in the paging test: "Make public" and "Hide beam" are each clicked once, and the row is then removed.

A reverse check is the cheapest way to catch a one-way toggle. Each control already shows its state in its own text: "Show beam" replaces "Hide beam", and the YES/NO suffix follows the config value. So the second click can be asserted on the plugin's fields and on the visible text, the same way the first click already is. I don't need any new helper. `Game.Click`, `Game.UiText`, the plugin fields and the Host frame calls are enough.

In the choice-button test, I place the visibility reversal right after the Signal assertion. At that point the summary is "SIGNAL  |  PUBLIC  |  Water\nLifetime: 300 seconds". A second "Private / public" click should give "SIGNAL  |  PRIVATE  |  Water\nLifetime: 300 seconds", and the PUBLIC form should be gone. That also shows the toggle leaves the kind, element and lifetime alone. The existing comment about Signal keeping Public and Water is about the click before this one, so it stays true.

The peer-removal button gets the matching check. The current lines click the NO-labelled button and assert true plus a YES text. Clicking the YES-labelled button should then give false and a NO text. The existing comment already says "the button text carries the current state", so clicking by the new label is how the test is meant to work.

Right after that, the test presses F8 to close and F8 to open, then clicks X. I put two checks between the reopen and the X. The first is that the window is really open, which today is only implied by X being clickable. The second is that the summary still reads "SIGNAL  |  PRIVATE  |  Water\nLifetime: 300 seconds". Reopening should show the choices made before closing, not the defaults. The defaults would read "SIGNAL  |  PRIVATE  |  Fifth Element", which differs in the element. So the check tells a persisted state apart from a reset one.

For the row actions, I expect the visibility button to read "Make private" once the beacon is public, by the same pattern as the beam button. After "Make private" I check the record is no longer Public and the detail line reads "You | Private | " again. Then I make it public once more, so the rest of the test runs as before. I use `Assert.NotEqual(Visibility.Public, …)` rather than naming another enum member, because `Public` is the only member the file already uses. After "Hide beam" and the existing "Show beam" text check, I click "Show beam". Then I assert the selection key has left `Hidden`, "Hide beam" is back, and the selection is still "0/" plus the record Id. Remove then runs on the same record as before, so the existing count and pager checks are unchanged.

In the drag test, the extreme drag leaves the panel clamped at (-Screen.width, 0). A later drag should start from that clamped place, not from the old pointer origin. So I begin a fresh drag at (700, 500) and move to (800, 450), which is a delta of (100, -50). The panel should land at (100 - Screen.width, -50). Both values lie inside the range the clamp allows: x moves right from the left limit and y moves down from the top limit. So the clamp cannot hide a wrong starting point. If the drag used a stale origin, this check would catch it.

The same test closes the window through death, teleporting, the menu and the console, one frame each. It never checks that the window can be opened afterwards. Once all four causes are cleared, a plain F8 should open it. This catches a close path that leaves a stuck flag behind, which the existing loop cannot see because it sets `Window.Open` directly each time.

The guide test hides the guide in large map mode and then with the beam hidden. It never shows the guide coming back. I split the block so small map mode is restored and the guide is asserted active before the beam is hidden. After that, I remove the selection from `Hidden`, run a quarter second, and assert the guide is active again. The yaw loop ends at 180, so the text should read "50 m  |  BEHIND". That also checks the guide resumes its distance and side updates, not only its visibility. The comment above the block changes to say it covers both hiding and reappearing.

The input-capture test closes the window, checks release, presses F8 again and runs 0.3 s, then starts a new session. Between those steps, the reopened window should capture input again while Jump is still held. So I assert that `Player.TakeInput`, the `PlayerController` and `ZInput.GetButton("Jump")` all read as blocked. This checks that capture is not a one-time effect of the first opening. It also makes the new-session check after it meaningful: the capture it expects to be dropped is known to be in force. The earlier 0.3 s wait already cleared the 0.2 s grace period from that close, so a leftover grace period cannot explain the blocked reads.

The shortcut test checks that F8 is ignored during the game's text input. Then it sets `Window.Open` directly, so it never shows that F8 works again once that input closes. After `OnEnter` and a frame, I press plain F8 and expect the window to open. Then I press Alt+F8 and expect it to stay open. That covers the exact-chord rule on the closing side too, which the test name promises but only checks for opening. The direct `Window.Open = true` line stays. It is now redundant, but it is harmless and keeps the focused-field part independent.

At the end of that test, the label field is focused and F8 does not close the window. The way back is to leave the field. `TMP_InputField.DeactivateInputField` comes from the TMPro library the file already imports. After it and a frame, F8 should close the window. That shows the focus check follows the field's current state rather than latching.

All the new checks add expectations, and none loosens an existing one. Every original assertion stays in place with the same values. The new clicks that change state, such as Make private and Show beam, are followed by steps that restore it before the old assertions that depend on it. The one guess about button text is "Make private", which follows the Hide/Show beam naming. If the window labels it differently, that is the kind of mismatch this test should surface.

As an example, take the visibility toggle today. After Signal, one click gives PUBLIC and the test moves on. With the new checks, a second click must give "SIGNAL  |  PRIVATE  |  Water\nLifetime: 300 seconds". A button that only ever sets Public would leave the PUBLIC text in place and fail the check. For the drag, suppose Screen.width is 1920. The clamp leaves (-1920, 0), and the fresh drag must give (-1820, -50). An implementation that reused the first drag's origin of (1500, 1000) would compute a very different point, and the clamp would pin it to another place.

@@ -46,6 +46,11 @@
             Assert.NotNull(Game.UiText("Lifetime: 30 seconds"));
             Game.Click("Signal");
             Assert.NotNull(Game.UiText("SIGNAL  |  PUBLIC  |  Water\nLifetime: 300 seconds"));
+            // The visibility button toggles, so a second click returns to Private without touching
+            // the kind, element or lifetime.
+            Game.Click("Private / public");
+            Assert.NotNull(Game.UiText("SIGNAL  |  PRIVATE  |  Water\nLifetime: 300 seconds"));
+            Assert.Null(Game.UiText("SIGNAL  |  PUBLIC  |  Water"));
 
             // Writing the field's text directly is enough to update plugin.Label, which drops the
             // angle brackets: "Camp <one>" becomes "Camp one".
@@ -56,10 +61,17 @@
             Game.Click("Allow other players to remove new public beacons: NO");
             Assert.True(plugin.AllowPeerRemoval.Value);
             Assert.NotNull(Game.UiText("remove new public beacons: YES"));
-
-            Game.Press(KeyCode.F8);
-            Assert.False(plugin.Window.Open);
-            Game.Press(KeyCode.F8);
+            // A second click takes the setting back, and the button text follows it to NO.
+            Game.Click("Allow other players to remove new public beacons: YES");
+            Assert.False(plugin.AllowPeerRemoval.Value);
+            Assert.NotNull(Game.UiText("remove new public beacons: NO"));
+
+            Game.Press(KeyCode.F8);
+            Assert.False(plugin.Window.Open);
+            // Reopening shows the choices made before closing rather than the defaults.
+            Game.Press(KeyCode.F8);
+            Assert.True(plugin.Window.Open);
+            Assert.NotNull(Game.UiText("SIGNAL  |  PRIVATE  |  Water\nLifetime: 300 seconds"));
             Game.Click("X");
             Assert.False(plugin.Window.Open);
         }
@@ -97,9 +109,21 @@
             Assert.NotNull(Game.UiText("You | Private | "));
             Game.Click("Make public");
             Assert.Equal(Visibility.Public, newest.Visibility);
+            Assert.NotNull(Game.UiText("You | Public | "));
+            // Each row action is a toggle whose button offers the way back, and taking it back
+            // keeps the same row selected.
+            Game.Click("Make private");
+            Assert.NotEqual(Visibility.Public, newest.Visibility);
+            Assert.NotNull(Game.UiText("You | Private | "));
+            Game.Click("Make public");
+            Assert.Equal(Visibility.Public, newest.Visibility);
             Game.Click("Hide beam");
             Assert.Contains(plugin.Selected, plugin.Hidden);
             Assert.NotNull(Game.UiText("Show beam"));
+            Game.Click("Show beam");
+            Assert.DoesNotContain(plugin.Selected, plugin.Hidden);
+            Assert.NotNull(Game.UiText("Hide beam"));
+            Assert.Equal("0/" + newest.Id, plugin.Selected);
             Game.Click("Remove");
             Assert.DoesNotContain(newest, plugin.Local);
             Assert.Equal(5, plugin.Local.Count);
@@ -122,6 +146,11 @@
             // (-Screen.width, 0).
             drag.OnDrag(new PointerEventData(EventSystem.current) { position = new Vector2(-9000, 9000) });
             Assert.Equal((-Screen.width, 0f), (panel.anchoredPosition.x, panel.anchoredPosition.y));
+            // A new drag starts from where the clamp left the panel, not from the earlier pointer
+            // origin: a move of (100, -50) lands at (100 - Screen.width, -50).
+            drag.OnBeginDrag(new PointerEventData(EventSystem.current) { position = new Vector2(700, 500) });
+            drag.OnDrag(new PointerEventData(EventSystem.current) { position = new Vector2(800, 450) });
+            Assert.Equal((100f - Screen.width, -50f), (panel.anchoredPosition.x, panel.anchoredPosition.y));
 
             // Each cause is set for only one frame and then cleared. The window must still be
             // closed afterwards, so that single frame is enough to close it.
@@ -134,6 +163,10 @@
                 cause(false);
                 Assert.False(plugin.Window.Open);
             }
+
+            // Once every cause is cleared, F8 opens the window again.
+            Game.Press(KeyCode.F8);
+            Assert.True(plugin.Window.Open);
         }
 
         [Fact]
@@ -158,14 +191,21 @@
             }
 
             // The guide is hidden in large map mode and also when the selected beacon's beam is
-            // hidden.
+            // hidden, and it comes back when either is undone.
             Minimap.instance.m_mode = Minimap.MapMode.Large;
             Host.Run(.25f);
             Assert.False(guide.gameObject.activeSelf);
             Minimap.instance.m_mode = Minimap.MapMode.Small;
+            Host.Run(.25f);
+            Assert.True(guide.gameObject.activeSelf);
             plugin.Hidden.Add(plugin.Selected);
             Host.Run(.25f);
             Assert.False(guide.gameObject.activeSelf);
+            plugin.Hidden.Remove(plugin.Selected);
+            Host.Run(.25f);
+            Assert.True(guide.gameObject.activeSelf);
+            // The camera was left at yaw 180, so the returning guide reports BEHIND.
+            Assert.Equal("50 m  |  BEHIND", guide.text);
         }
 
         [Fact]
@@ -201,9 +241,14 @@
             Host.ReleaseButton("Attack");
             Assert.True(Player.m_localPlayer.GetComponent<PlayerController>().TakeInput());
 
+            // Opening the window again captures the input again while Jump is still held.
+            Game.Press(KeyCode.F8);
+            Host.Run(.3f);
+            Assert.False(Player.m_localPlayer.TakeInput());
+            Assert.False(Player.m_localPlayer.GetComponent<PlayerController>().TakeInput());
+            Assert.False(ZInput.GetButton("Jump"));
+
             // A session that ends with the window open leaves the new session's input free.
-            Game.Press(KeyCode.F8);
-            Host.Run(.3f);
             // Changing the player ID starts a new session, which must not inherit the capture from
             // the window left open.
             Player.m_localPlayer.m_playerID = 8;
@@ -229,12 +274,24 @@
             Assert.False(plugin.Window.Open);
             TextInput.instance.OnEnter();
             Host.Frame();
+            // Once the text input has closed, plain F8 opens the window again, and a modified F8
+            // does not close it.
+            Game.Press(KeyCode.F8);
+            Assert.True(plugin.Window.Open);
+            Game.Press(KeyCode.LeftAlt, KeyCode.F8);
+            Assert.True(plugin.Window.Open);
 
             plugin.Window.Open = true;
             // With the label field focused, F8 is treated as typing and does not close the window.
             GameObject.Find("Beacon label").GetComponent<TMP_InputField>().ActivateInputField();
             Game.Press(KeyCode.F8);
             Assert.True(plugin.Window.Open);
+
+            // Leaving the field hands F8 back to the shortcut, which then closes the window.
+            GameObject.Find("Beacon label").GetComponent<TMP_InputField>().DeactivateInputField();
+            Host.Frame();
+            Game.Press(KeyCode.F8);
+            Assert.False(plugin.Window.Open);
         }
     }
 }
